The page counter responds to a page being added, removed or changed in the navigator with three separate handlers that all do exactly the same thing. Nothing tells a reader whether the separation matters, and any adjustment to the response has to be made three times. The repaint response should be stated once, with the counter still repainting on all three events and still releasing them on disposal.

The Wizard setter stores the navigator and, when it is not null, subscribes wizard_PageAdded, wizard_PageRemoved and wizard_PageChanged to the events of the same names, then invalidates the control. Each of those methods has the same signature and the same one-line body, a call to Invalidate. None of them looks at sender or at the event arguments. The separation therefore carries no information, yet a reader has to compare three bodies to find that out, and someone who alters only one of them makes the ring respond differently depending on which event fired.

I want a single handler, wizard_ProgressChanged, attached to all three events. Because the existing methods all take object and EventArgs and each is already accepted by its event, one method with that same signature fits all three, whatever delegate types the events use. Lambdas in the setter would be shorter still, but Dispose has to remove the same delegates later, so they would need to be kept in fields. A named method avoids that. A short comment on it records why no event needs special treatment: the progress values are read during painting, so a repaint is all there is to do.

The part that must move in step is Dispose, which removes the three handlers by name. It has to name the new method in all three removals. Sharing one method between events does not confuse removal, since each removal acts on the event it is written against: taking the handler off PageAdded leaves PageRemoved and PageChanged alone until their own lines run. The handlers are private, so WizardForm, which creates a PageCounter and assigns its Wizard property, is unaffected.

Take a counter with a navigator assigned once. When PageChanged is raised today, wizard_PageChanged runs and Invalidate is called once; afterwards wizard_ProgressChanged runs and Invalidate is still called once. PageAdded and PageRemoved work out the same way. A less usual input is the same navigator assigned twice. The setter subscribes again without detaching first, so each event holds two entries and one raise gives two Invalidate calls, and Dispose then takes off one entry per event and leaves one behind. That is so both before and after. Detaching in the setter would be a change of behaviour rather than a simplification, so I leave it out of this work.

A test should pin down the wiring rather than the method name. With a navigator attached, raising each of the three events in turn should invalidate the counter, which the control's Invalidated event can show. After disposing a counter whose navigator was assigned once, none of the three events should still hold a handler belonging to it. Checking all three separately matters, because the likeliest slip here is a subscription and its removal that no longer match for just one event.

@@ -34,23 +34,17 @@
 			set {
 				wizard = value;
 				if (wizard != null) {
-					wizard.PageAdded += wizard_PageAdded;
-					wizard.PageRemoved += wizard_PageRemoved;
-					wizard.PageChanged += wizard_PageChanged;
+					wizard.PageAdded += wizard_ProgressChanged;
+					wizard.PageRemoved += wizard_ProgressChanged;
+					wizard.PageChanged += wizard_ProgressChanged;
 					Invalidate();
 				}
 			}
 		}
 
-		private void wizard_PageAdded(object sender, EventArgs e)
-		{
-			Invalidate();
-		}
-		private void wizard_PageRemoved(object sender, EventArgs e)
-		{
-			Invalidate();
-		}
-		private void wizard_PageChanged(object sender, EventArgs e)
+		// Shared by all three navigator events: the page number and count are read while
+		// painting, so a repaint is all that any of them needs.
+		private void wizard_ProgressChanged(object sender, EventArgs e)
 		{
 			Invalidate();
 		}
@@ -105,9 +99,9 @@
 				if (components != null)
 					components.Dispose();
 				if (wizard != null) {
-					wizard.PageAdded -= wizard_PageAdded;
-					wizard.PageRemoved -= wizard_PageRemoved;
-					wizard.PageChanged -= wizard_PageChanged;
+					wizard.PageAdded -= wizard_ProgressChanged;
+					wizard.PageRemoved -= wizard_ProgressChanged;
+					wizard.PageChanged -= wizard_ProgressChanged;
 					wizard = null;
 				}
 			}
